The PowerPoint import tests only ever send a single cell to ImportCells. The helper that builds the cells info wraps exactly one formula, so nothing checks what happens with a real grid of several cells. Nobody checks whether they all land on one slide in order, whether each keeps its own number format, whether rows and columns spread them apart, or whether refresh and the formula scan treat imported shapes like added ones. I want the import tests to cover multi-cell grids, for a new presentation and for the active one, including refresh and the signed-out case.

Today the import coverage rests on one private helper, Import(bool, FormulaInfo). It serializes an ImportCellsInfo named "Grid" whose m_listFormulas is a list built from that one formula. Both import tests go through it. The first checks that a cell at row 2, column 1 with value "120" and number format "0.0" becomes a single shape named "Data: 120" at Left 50 and Top 40, carrying the formula in AlternativeText and the format and unformatted value in tags. The second checks that with the flag set the slide goes behind an existing one in the same presentation. Neither ever has more than one entry in the list, even though the type the add-in parses is plainly a list and the feature exists to bring a whole grid across.

The gap matters because everything interesting about a grid is per-cell. Several questions stay open: whether every formula becomes its own shape, whether they keep the order of the list, and whether each shape gets its own tags rather than the first or last cell's. Rows and columns should also move shapes apart rather than stacking them. A grid should still make one slide and not one slide per cell. None of this can fail today, because no test can even express a second cell.

The smallest way to open this up is to let the helper take any number of formulas. I make the second parameter a params array and build the list with ToList, which System.Linq already provides in this file. Existing calls like Import(false, new FormulaInfo { ... }) keep compiling and keep sending a one-element list, so the two existing import tests send exactly what they send now. The other overload, Import(string), takes a string and cannot clash with the params one. I also fix the helper's comment, which currently talks about wrapping "one formula" and about "the next two tests". Both statements become false once more tests use it.

An alternative would be to build the JSON by hand in each new test, as the theory already does for its raw strings. That would duplicate the "Grid" name and the serialization in every test and invite drift from the real contract. Keeping one helper keeps the cells info shape in one place. A second alternative is a separate multi-formula helper next to the old one. It adds a name for no gain, since params already covers the single-formula call.

Several new tests need to read all shapes of a slide in slide order. The existing code writes oSlide.Shapes.Cast<PowerPoint.Shape>() inline. I add a tiny ShapesOf helper that returns that sequence as an array, so the grid tests can index the shapes and project names and texts in one line each. The existing tests keep their inline form; I see no reason to touch them.

The main new test imports three cells into a new presentation. The first is the Revenue cell from the first test, at row 2, column 1, value "120", format "0.0". The second is a West/Dec revenue cell one row lower, value "80", format "0". The third is the East member one column right of the first. I then expect one presentation and one slide named "Grid" holding three shapes. Their names should be "Data: 120", "Data: 80" and "Member: East", their texts "120", "80", "East", and their alternative texts the three formulas in list order. The Data names follow the pattern the first test already shows. The Member name follows "Member: East" from the formula shape test, though the import probably builds it the same way and that still has to be confirmed by running it.

For positions I deliberately avoid guessing a formula. The existing lines only tell me that row 2, column 1 maps to Left 50, Top 40, so I pin exactly that for the first shape. For the others I only assert relations. The row-3 cell shares the first cell's Left and has a larger Top. The column-2 cell shares its Top and has a larger Left. That catches cells piled on top of each other without committing to a cell size the file never states.

The per-cell tags are the part most likely to go wrong silently. With the present single-cell test, a bug that applied the first cell's format to every shape could never show. Under the new test, the second shape must read ("0", "80") from its NumberFormat and UnformattedValue tags, while the first still reads ("0.0", "120").

I also want the imported shapes to be ordinary formula cells for the rest of the add-in. So the same test checks that a slide scan with a null selection finds exactly the three shapes in order. The existing scan test shows that Host.Found(null) returns shapes in the order they were added. I also check that IsFormulaCell recognises the member shape and yields a data point whose Region member is "East". I compare against aShapes.Cast<object>() so the element type matches what the scan returns, mirroring the object arrays used elsewhere.

A second test covers the active-presentation path with two cells. It starts from NewSlide, remembers how many shapes the layout gave that slide, and imports a Revenue and an East cell with the flag set. One presentation with exactly two slides must result, so a grid does not fan out into a slide per cell. Slides[2] must hold the texts "120" and "East", and the original slide must still have its original shape count. The last check guards against cells being dropped onto the slide that was already there.

Refresh is the next consumer. The existing refresh test builds shapes with AddFormula, sets "#,##0.00" and expects "1,200.50" with unformatted "1200.5" and "East" for the member. I do the same starting from an import: the Revenue cell arrives as "120" with "#,##0.00" as its imported format, and the member cell arrives with the stale text "Old". After PressRefresh, the same values must appear, and the slide cache from Storage.Read must hold "1,200.50" under the Revenue formula. That shows the number format carried in by the import is the one refresh formats with. It also shows the stale member text is overwritten.

For the signed-out case the theory gains one row. It has an empty token and a cells info named "Grid" with two formulas whose m_sValue is "120" and "East". It must behave like the existing signed-out row: no presentation and the "PowerPoint Add-in" notice as the newest form. The field names in that JSON follow the ones the existing row and the serialized type already use. The theory's comment says only the third row runs signed out and talks about "all three". Both statements become false with a fourth row, so I reword it to say the last two rows run signed out and that every row must end in the notice.

The class header comment lists ImportCells among the other things covered. I extend that sentence to mention single cells and multi-cell grids, so the summary matches what the class now tests.

As for edge cases, the new tests stay on one slide and on two or three cells. They assert only what the present lines already establish or what follows from the cell layout without assuming a size. Nothing existing is loosened. Both original import tests still send the exact same one-element list and keep all their assertions.

@@ -5,8 +5,8 @@
  * formula cell is a shape: AddFormula creates one and writes its NEON formula, and the tests check
  * its text, name and tags, how formulas are found on slides and in groups, and how refresh fills
  * them and stores the response on the slide. Other tests cover ImportCells through the automation
- * object, page and document values, substitution variables, documents, embedding, ribbon and
- * window calls.
+ * object, both for a single cell and for grids of several cells, page and document values,
+ * substitution variables, documents, embedding, ribbon and window calls.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,12 @@
             ((ISpotlightPPT)m_oAddIn.GetAutomationObject()).ImportCells(sCellsInfo);
         }
 
-        private void Import(bool bUseActiveDocument, FormulaInfo oFormula)
-        {
-            // Wraps one formula into a cells info named "Grid"; the flag decides between a new
-            // presentation (false) and a slide added to the active one (true), as the next two
-            // tests show.
-            Import(JsonConvert.SerializeObject(new ImportCellsInfo { m_bUseActiveDocument = bUseActiveDocument, m_sName = "Grid", m_listFormulas = new List<FormulaInfo> { oFormula } }));
+        private void Import(bool bUseActiveDocument, params FormulaInfo[] aFormulas)
+        {
+            // Wraps the formulas, in the order given, into a cells info named "Grid"; the flag
+            // decides between a new presentation (false) and a slide added to the active one
+            // (true), as the import tests below show.
+            Import(JsonConvert.SerializeObject(new ImportCellsInfo { m_bUseActiveDocument = bUseActiveDocument, m_sName = "Grid", m_listFormulas = aFormulas.ToList() }));
         }
 
         private PowerPoint.Slide NewSlide(PowerPoint.Presentation oPresentation = null)
@@ -64,6 +64,12 @@
             // Inserts at index 1 with the first custom layout of the first design; that layout's
             // placeholder is the Shapes[1] a later test uses as a shape with no formula.
             return oPresentation.Slides.AddSlide(1, oPresentation.Designs[1].SlideMaster.CustomLayouts[1]);
+        }
+
+        private static PowerPoint.Shape[] ShapesOf(PowerPoint.Slide oSlide)
+        {
+            // The shapes of the slide in slide order, so a grid's cells can be indexed.
+            return oSlide.Shapes.Cast<PowerPoint.Shape>().ToArray();
         }
 
         private PowerPoint.Shape AddFormula(UiDataPoint oDataPoint)
@@ -93,6 +99,43 @@
         }
 
         [Fact]
+        public void ImportCellsPlacesEveryFormulaOfTheGridOnOneSlideInOrder()
+        {
+            // Three cells of one grid: the value cell of the test above, a second value cell one
+            // row lower and a member label one column to the right of the first.
+            UiDataPoint oDec = Host.DataPoint(UiDataPoint.Type.DATA, "Account=Revenue", "Period=Dec", "Region=West");
+            Import(false,
+                new FormulaInfo { m_sFormula = Host.Revenue.ToNeonFormula(true), m_sValue = "120", m_sNumberFormat = "0.0", m_iRow = 2, m_iColumn = 1 },
+                new FormulaInfo { m_sFormula = oDec.ToNeonFormula(true), m_sValue = "80", m_sNumberFormat = "0", m_iRow = 3, m_iColumn = 1 },
+                new FormulaInfo { m_sFormula = Host.East.ToNeonFormula(true), m_sValue = "East", m_iRow = 2, m_iColumn = 2 });
+
+            Assert.Equal(1, m_oApplication.Presentations.Count);
+            PowerPoint.Slide oSlide = m_oApplication.ActivePresentation.Slides[1];
+            Assert.Equal("Grid", oSlide.Name);
+            PowerPoint.Shape[] aShapes = ShapesOf(oSlide);
+            // All three cells share the one slide, in the order they were imported.
+            Assert.Equal(new[] { "Data: 120", "Data: 80", "Member: East" }, aShapes.Select(oShape => oShape.Name));
+            Assert.Equal(new[] { "120", "80", "East" }, aShapes.Select(oShape => oShape.TextFrame.TextRange.Text));
+            Assert.Equal(new[] { Host.Revenue.ToNeonFormula(true), oDec.ToNeonFormula(true), Host.East.ToNeonFormula(true) }, aShapes.Select(oShape => oShape.AlternativeText));
+            // Each value cell keeps its own number format and unformatted value.
+            Assert.Equal(("0.0", "120"), (aShapes[0].Tags["NumberFormat"], aShapes[0].Tags["UnformattedValue"]));
+            Assert.Equal(("0", "80"), (aShapes[1].Tags["NumberFormat"], aShapes[1].Tags["UnformattedValue"]));
+
+            // The first cell sits where the single-cell import puts it; one row down moves a cell
+            // lower at the same Left, and one column right moves it right at the same Top.
+            Assert.Equal((50f, 40f), (aShapes[0].Left, aShapes[0].Top));
+            Assert.Equal(aShapes[0].Left, aShapes[1].Left);
+            Assert.True(aShapes[1].Top > aShapes[0].Top);
+            Assert.Equal(aShapes[0].Top, aShapes[2].Top);
+            Assert.True(aShapes[2].Left > aShapes[0].Left);
+
+            // The imported shapes are formula cells that the slide scan finds like added ones.
+            Assert.Equal(aShapes.Cast<object>(), Host.Found(null));
+            Assert.True(m_oCommon.IsFormulaCell(aShapes[2], out UiDataPoint oDataPoint));
+            Assert.Equal("East", oDataPoint.members["Region"]);
+        }
+
+        [Fact]
         public void ImportCellsAddsTheSlideToTheActivePresentationWhenAsked()
         {
             NewSlide();
@@ -103,15 +146,33 @@
             Assert.Equal("Grid", m_oApplication.ActivePresentation.Slides[2].Name);
         }
 
+        [Fact]
+        public void ImportCellsPutsTheWholeGridOnOneSlideOfTheActivePresentation()
+        {
+            PowerPoint.Slide oExisting = NewSlide();
+            int iExistingShapes = oExisting.Shapes.Count;
+            Import(true,
+                new FormulaInfo { m_sFormula = Host.Revenue.ToNeonFormula(true), m_sValue = "120", m_iRow = 2, m_iColumn = 1 },
+                new FormulaInfo { m_sFormula = Host.East.ToNeonFormula(true), m_sValue = "East", m_iRow = 2, m_iColumn = 2 });
+
+            // Several cells still make one slide, so the deck grows to two slides and no further.
+            PowerPoint.Presentation oPresentation = m_oApplication.ActivePresentation;
+            Assert.Equal((1, 2), (m_oApplication.Presentations.Count, oPresentation.Slides.Count));
+            Assert.Equal(new[] { "120", "East" }, ShapesOf(oPresentation.Slides[2]).Select(oShape => oShape.TextFrame.TextRange.Text));
+            // The slide that was there before gets none of the imported cells.
+            Assert.Equal(iExistingShapes, oExisting.Shapes.Count);
+        }
+
         [Theory]
         [InlineData("test-token", "")]
         [InlineData("test-token", "{")]
         [InlineData("", "{\"m_sName\":\"Grid\"}")]
+        [InlineData("", "{\"m_sName\":\"Grid\",\"m_listFormulas\":[{\"m_sValue\":\"120\"},{\"m_sValue\":\"East\"}]}")]
         public void ImportCellsNotifiesAndCreatesNothingWhenSignedOutOrUnparsable(string sToken, string sCellsInfo)
         {
-            // The token is set after start, so only the third row runs signed out; the first two
-            // are signed in but fail parsing. In all three the newest open form must be the notice
-            // titled "PowerPoint Add-in".
+            // The token is set after start, so only the last two rows run signed out, the second
+            // of them with a grid of two cells; the first two rows are signed in but fail parsing.
+            // In every row the newest open form must be the notice titled "PowerPoint Add-in".
             NeonGlobals.authToken = sToken;
             Import(sCellsInfo);
             Assert.Equal(0, m_oApplication.Presentations.Count);
@@ -300,6 +361,21 @@
             Host.PressRefresh();
             Assert.Equal(("1,200.50", "1200.5", "East"), (oData.TextFrame.TextRange.Text, m_oCommon.GetFormulaUnformattedValue(oData), oMember.TextFrame.TextRange.Text));
             // The slide cache stores the shown text under the formula's text as key.
+            Assert.Equal("1,200.50", PPTAddIn.Helpers.Storage.Read(oSlide).m_mapValues[Host.Revenue.ToNeonFormula(true)]);
+        }
+
+        [Fact]
+        public void RefreshFillsAnImportedGridWithTheImportedNumberFormats()
+        {
+            // The grid arrives with the source's values; refresh replaces them with the server's,
+            // formatted by the number format each cell was imported with.
+            Import(false,
+                new FormulaInfo { m_sFormula = Host.Revenue.ToNeonFormula(true), m_sValue = "120", m_sNumberFormat = "#,##0.00", m_iRow = 2, m_iColumn = 1 },
+                new FormulaInfo { m_sFormula = Host.East.ToNeonFormula(true), m_sValue = "Old", m_iRow = 2, m_iColumn = 2 });
+            PowerPoint.Slide oSlide = m_oApplication.ActivePresentation.Slides[1];
+            PowerPoint.Shape[] aShapes = ShapesOf(oSlide);
+            Host.PressRefresh();
+            Assert.Equal(("1,200.50", "1200.5", "East"), (aShapes[0].TextFrame.TextRange.Text, m_oCommon.GetFormulaUnformattedValue(aShapes[0]), aShapes[1].TextFrame.TextRange.Text));
             Assert.Equal("1,200.50", PPTAddIn.Helpers.Storage.Read(oSlide).m_mapValues[Host.Revenue.ToNeonFormula(true)]);
         }
 
